Two animations on the same transform currently fight each other. A popup that is closed while its 0.75 s opening slide is still running gets its position written by both coroutines every frame. In the opposite order, the close callback still fires after the popup has been reopened. A new position animation on a transform should take over from the one already moving it, and a new scale animation (including the spring) should take over scale the same way. The replaced animation should stop without running its callback. Animations on different properties or transforms must keep running side by side.

Every public entry point here (Ease, EaseGlobal, Scale and SpringScale) hands its work straight to StartCoroutine and returns the Coroutine. The drivers know nothing about each other. DoEase, for example, records its start time and turns elapsed time into a progress p. It writes startPos + (finalPos - startPos) * x into localPosition every frame and, once t reaches easeTime, snaps to finalPos and runs the callback. It only stops early if the transform becomes null.

Nothing stops a second driver from starting on the same transform while the first is still going. The popup controllers in the program do exactly this. They slide popup.transform from (0, 600) to (0, 0) over 0.75 s to open it, and from (0, 0) back to (0, 600) over 0.75 s with a callback to close it. Suppose the player opens a popup and closes it 0.3 s later. The opening ease is at p = 0.4 and keeps running until 0.75 s. During that time both coroutines write localPosition each frame, and which one wins depends on the order in which they resume. At 0.75 s the opening one snaps the popup to (0, 0) for a moment before the closing one writes over it again.

The reverse order is worse. Suppose the player closes and then reopens within 0.75 s. The closing ease keeps running underneath and, when its time is up, snaps the popup to (0, 600) and runs its callback. That happens after the popup has already been reopened. Scale has the same problem: an ElasticEaseOut title scale and a spring on the same object would both write localScale.

The fix I want is ownership per property. For each transform, the Easer remembers the one animation currently driving its position and the one currently driving its scale. Starting a new animation on that property stops the previous owner with StopCoroutine before starting the new one. Ease and EaseGlobal share one position channel: local and world position are one piece of state, so an EaseGlobal should replace a running Ease. Scale and SpringScale share the scale channel for the same reason. A position ease and a scale ease on the same transform stay independent and both run, as today.

A stopped coroutine simply never resumes, so the replaced animation's callback never runs. That is the behaviour the task asks for. A close callback that would have hidden a reopened popup is exactly what must not fire. The DoEase summary already says the callback is skipped when the transform is destroyed; the header comment does not. I extend that summary and the header comment so they also cover replacement, and the DoSpringScale summary gains a note that the 1.5 s run can be cut short.

I considered two other ways. One is to leave this to callers, the way two callers already keep the Coroutine they get back so they can stop it later. But every popup controller would need the same bookkeeping, and EndLevelController, MainMenuCake and the rest would all repeat it. Another is to rewrite the three near-identical drivers into one generic loop with a setter delegate. That would reduce duplication, but it does not fix the fighting by itself, and it would change a lot of working timing code for no gain in behaviour. So the drivers keep their loops and only learn when to give up their ownership.

The bookkeeping needs care about identity. A finished driver should remove its dictionary entry so that nothing stale lingers on a singleton that survives scene loads. But it must only remove the entry if the entry is still its own. If a newer animation has already taken over, that entry belongs to the newer one. A coroutine cannot reference its own Coroutine handle, so I give each run a small private object, Running. It holds the channel dictionary, the transform and the Coroutine. Run creates it, stops the previous owner, records the new one and starts the routine built from it. Release, called by the driver, removes the entry only when the stored object is the same instance.

Order inside Run matters. A zero-length ease skips its loop and finishes synchronously inside StartCoroutine: it snaps, releases and calls back before StartCoroutine returns. If Run recorded ownership only after StartCoroutine returned, that finished run would be left in the dictionary. So Run records the entry first and fills in running.coroutine afterwards. Release also happens before the callback, not after it. Callbacks can start a new animation on the same transform, and if the finishing coroutine still owned the entry at that point, Run would call StopCoroutine on the very coroutine that is executing the callback. Releasing first leaves nothing for Run to stop.

Null and destroyed transforms need attention. Run only registers when transform != null under Unity's comparison. A null or already-destroyed transform therefore claims nothing, and its driver behaves exactly as before. An easeTime of 0 with a null transform still runs the callback, and a positive easeTime still yields break on the first frame. Release guards with object.ReferenceEquals against a truly null reference, because Dictionary rejects null keys. A transform destroyed mid-animation is not truly null, so its entry can still be looked up and removed when the driver takes its yield break path.

SpringScale takes a GameObject. Today a null gameObject just makes the coroutine end at once. To keep that, the entry point only reads gameObject.transform when gameObject != null and passes null otherwise. DoSpringScale releases both when the object disappears and when its 1.5 s loop ends.

One leftover case: a caller stops one of these coroutines itself with its own handle. The driver never reaches Release, so the entry stays until the next animation on that transform replaces it. Run then calls StopCoroutine on an already-stopped coroutine, which Unity treats as a no-op. The stale entry costs one dictionary slot and no wrong behaviour.

Some things are unchanged. The four public methods keep their signatures, defaults and Coroutine return values, so every existing call compiles and can still be stopped by the caller. Timing, easing, the final snap and the callback of an animation that is not replaced are untouched. The spring's arithmetic in SpringScaleHelper is not touched. New private parameters are threaded into the drivers, which only this class calls. The one new import is System.Collections.Generic for the dictionaries.

To make this concrete, take the test scene's setup: Ease with CubicEaseInOut on piece from (0, 0) to (10, 5) over 0.5 s with a counting callback. At 0.2 s a second Ease on piece goes to (0, 0) over 0.5 s, also counting. Today both run; the first snaps to (10, 5) and increments at 0.5 s, the second ends at (0, 0) at 0.7 s, giving two calls. With ownership, the first is stopped at 0.2 s, so the count ends at 1 and the last write is the second ease's (0, 0). With an Ease followed by a Scale on piece, as the tests already do, both still finish and both callbacks fire.

Tests should pin down several things. Replacing a position ease stops it and suppresses its callback. EaseGlobal replaces Ease on the same transform. Scale and Ease on one transform do not cancel each other, and SpringScale replaces a running Scale. A callback that starts a new ease on the same transform still gets that new ease to run to completion. A zero-length ease followed by a normal one behaves like two separate calls.

@@ -3,13 +3,31 @@
  * reached through the static Instance set in Awake. Ease, EaseGlobal and Scale share one pattern:
  * each frame they turn elapsed time into a 0..1 progress, pass it through Easings.Interpolate and
  * blend start and end, then snap to the end value and run the optional callback. SpringScale
- * instead steps a damped spring toward scale 1 for 1.5 seconds.
+ * instead steps a damped spring toward scale 1 for 1.5 seconds. Each transform has at most one
+ * animation on its position and one on its scale: starting another on the same property stops the
+ * one already running there, and the stopped one never runs its callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Easer : MonoBehaviour {
 	public static Easer Instance { get; private set; }
+
+	/// <summary>
+	/// One run of an animation on one property of one transform. Kept as an object so a finishing
+	/// coroutine can tell whether it still owns its channel entry or has been replaced.
+	/// </summary>
+	class Running {
+		public Dictionary<Transform, Running> channel;
+		public Transform transform;
+		public Coroutine coroutine;
+	}
+
+	// Ease and EaseGlobal share the position channel, since both write the same position;
+	// Scale and SpringScale share the scale channel.
+	readonly Dictionary<Transform, Running> positionEases = new Dictionary<Transform, Running>();
+	readonly Dictionary<Transform, Running> scaleEases = new Dictionary<Transform, Running>();
 
 	void Awake() {
 		Instance = this;
@@ -25,26 +43,67 @@
 	}
 
 	public Coroutine Ease(Easings.Functions function, Transform transform, Vector2 startPos, Vector2 finalPos, float easeTime, System.Action callback = null) {
-        return StartCoroutine(DoEase(function, transform, startPos, finalPos, easeTime, callback));
+        return Run(positionEases, transform, running => DoEase(function, transform, startPos, finalPos, easeTime, running, callback));
     }
 
     public Coroutine EaseGlobal(Easings.Functions function, Transform transform, Vector2 startPos, Vector2 finalPos, float easeTime, System.Action callback = null) {
-        return StartCoroutine(DoEaseGlobal(function, transform, startPos, finalPos, easeTime, callback));
+        return Run(positionEases, transform, running => DoEaseGlobal(function, transform, startPos, finalPos, easeTime, running, callback));
     }
 
 	public Coroutine SpringScale(GameObject gameObject, float amount) {
-		return StartCoroutine(DoSpringScale(gameObject, amount));
+		Transform target = gameObject != null ? gameObject.transform : null;
+		return Run(scaleEases, target, running => DoSpringScale(gameObject, amount, running));
 	}
 
     public Coroutine Scale(Easings.Functions function, Transform transform, Vector2 startScale, Vector2 endScale, float easeTime, System.Action callback = null)
     {
-        return StartCoroutine(DoScale(function, transform, startScale, endScale, easeTime, callback));
+        return Run(scaleEases, transform, running => DoScale(function, transform, startScale, endScale, easeTime, running, callback));
+    }
+
+    /// <summary>
+    /// Stops whatever already animates this property of transform, then starts the routine and
+    /// records it as the new owner. Ownership is recorded before StartCoroutine because a zero-length
+    /// ease finishes, and releases its entry, inside that call.
+    /// </summary>
+    Coroutine Run(Dictionary<Transform, Running> channel, Transform transform, System.Func<Running, IEnumerator> routine)
+    {
+        Running running = new Running();
+        running.channel = channel;
+        running.transform = transform;
+        if (transform != null)
+        {
+            Running previous;
+            if (channel.TryGetValue(transform, out previous) && previous.coroutine != null)
+            {
+                StopCoroutine(previous.coroutine);
+            }
+            channel[transform] = running;
+        }
+        running.coroutine = StartCoroutine(routine(running));
+        return running.coroutine;
+    }
+
+    /// <summary>
+    /// Drops the channel entry if this run still owns it. Drivers call it before their callback, so
+    /// a callback may start a new animation on the same transform without stopping itself.
+    /// </summary>
+    void Release(Running running)
+    {
+        if (object.ReferenceEquals(running.transform, null))
+        {
+            return;
+        }
+        Running current;
+        if (running.channel.TryGetValue(running.transform, out current) && current == running)
+        {
+            running.channel.Remove(running.transform);
+        }
     }
 
     /// <summary>
     /// Same timing as DoEase, applied to localScale.
     /// </summary>
-    IEnumerator DoScale(Easings.Functions function, Transform transform, Vector2 startScale, Vector2 endScale, float easeTime, System.Action callback)
+    IEnumerator DoScale(Easings.Functions function, Transform transform, Vector2 startScale, Vector2 endScale, float easeTime, Running running, System.Action callback)
     {
         float startTime = Time.time;
         float t = 0;
@@ -61,6 +120,7 @@
             }
             else
             {
+                Release(running);
                 yield break;
             }
 
@@ -71,6 +131,7 @@
         {
             transform.localScale = endScale;
         }
+        Release(running);
         if (callback != null)
         {
             callback();
@@ -80,9 +141,10 @@
     /// <summary>
     /// Progress is elapsed over easeTime, e.g. 0.3 s into a 0.75 s ease gives p = 0.4; an easeTime
     /// of 0 skips the loop and snaps at once. If the transform is destroyed mid-ease the coroutine
-    /// stops and the callback never runs. The Vector2 widens to a Vector3 with z = 0.
-    /// </summary>
-    IEnumerator DoEase(Easings.Functions function, Transform transform, Vector2 startPos, Vector2 finalPos, float easeTime, System.Action callback) {
+    /// stops and the callback never runs; the same holds when a newer position animation on the
+    /// transform replaces this one. The Vector2 widens to a Vector3 with z = 0.
+    /// </summary>
+    IEnumerator DoEase(Easings.Functions function, Transform transform, Vector2 startPos, Vector2 finalPos, float easeTime, Running running, System.Action callback) {
         float startTime = Time.time;
         float t = 0;
         float p = 0.0f;
@@ -94,6 +156,7 @@
             if (transform != null) {
                 transform.localPosition = startPos + (finalPos - startPos) * x;
             } else {
+                Release(running);
                 yield break;
             }
 
@@ -103,6 +166,7 @@
         if (transform != null) {
             transform.localPosition = finalPos;
         }
+        Release(running);
         if (callback != null) {
             callback();
         }
@@ -111,7 +175,7 @@
     /// <summary>
     /// Same as DoEase but in world space.
     /// </summary>
-    IEnumerator DoEaseGlobal(Easings.Functions function, Transform transform, Vector2 startPos, Vector2 finalPos, float easeTime, System.Action callback)
+    IEnumerator DoEaseGlobal(Easings.Functions function, Transform transform, Vector2 startPos, Vector2 finalPos, float easeTime, Running running, System.Action callback)
     {
         float startTime = Time.time;
         float t = 0;
@@ -128,6 +192,7 @@
             }
             else
             {
+                Release(running);
                 yield break;
             }
 
@@ -138,6 +203,7 @@
         {
             transform.position = finalPos;
         }
+        Release(running);
         if (callback != null)
         {
             callback();
@@ -146,20 +212,23 @@
 
 	/// <summary>
 	/// Starts with velocity amount and ends after 1.5 s without snapping to 1; the swing then
-	/// decays as e^(-zeta*omega*t) = e^(-3.6), about 3%.
+	/// decays as e^(-zeta*omega*t) = e^(-3.6), about 3%. A newer scale animation on the same
+	/// transform stops it early.
 	/// </summary>
-	IEnumerator DoSpringScale(GameObject gameObject, float amount) {
+	IEnumerator DoSpringScale(GameObject gameObject, float amount, Running running) {
 		float v = amount;
 		float startTime = Time.time;
 		while (Time.time - startTime < 1.5f) {
 			if (gameObject != null) {
 				v = SpringScaleHelper(gameObject, 1, 0.1f, 24, v);
 			} else {
+				Release(running);
 				yield break;
 			}
 
 			yield return true;
 		}
+		Release(running);
 	}
 
 	/// <summary>
